The complaint SMS dialog only tells the user that the message is over 200 characters after they press confirm, and it never says how long the text is or how much must go. Show the current length against the limit while the dialog is open, and how far over it the text is, counted exactly as the confirm check counts. The limit itself and its warning stay unchanged.

The only place the length of the message matters today is the confirm check, which compares txtSendMessageContent.Text.Length with a literal 200 and shows a fixed warning when it is larger. That warning repeats the limit but not the actual length, so someone who writes 205 characters has to guess how much to cut and press confirm again. The information exists in the dialog all along; it is just never shown before the refusal.

I want the count to be visible while the text changes, so I hook EditValueChanged on the message box and write the count into the form's caption. A separate label next to the box would be the obvious alternative, but that means a new control and a position in a layout that is kept elsewhere, whereas the caption needs neither. Capping the input at 200 is another option, but it could silently cut pasted text, and the present behaviour lets the user write too much and then trim it. I keep that behaviour.

The counter and the check must never disagree. Both therefore use one constant, and both use the untrimmed Text.Length, since that is what the check measures. The warning is assembled from the same constant and still reads exactly as it does now. With 185 characters, the present code shows nothing and accepts the length; with the new lines the caption ends in （185/200字） and the length is still accepted. With 205 characters, the present code stays silent until confirm; now the caption ends in （205/200字，超出5字） beforehand, and confirm still refuses. Exactly 200 is allowed by the strict comparison, so it must show no excess. Trailing blanks count too: 198 characters followed by four spaces show as 202, which is also what gets refused.

The setup goes after the catch block in Load rather than inside the try. An exception there is handled and the dialog stays usable, so the count should work in that case as well. Load may run again if the same instance is shown a second time, and then a naive version would subscribe twice and take an already decorated caption as the base. Remembering the plain caption once, and subscribing only at that moment, avoids both. One direct call follows, because the text that is in the box by then was probably written before the subscription and would otherwise go uncounted until the next change.

A test should pin the caption at 200 and 201 characters, check that trailing spaces are included, and show the form twice to confirm that only one count appears. It should also confirm that the warning at 201 characters is word for word the present one. Whether anything else rewrites the caption while the dialog is open still has to be checked; if so, that text would be replaced at the next change.

@@ -107,6 +107,41 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+            // Load can run again when the same instance is shown again, so the plain caption is
+            // remembered and the event hooked only once.
+            if (captionWithoutCount == null)
+            {
+                captionWithoutCount = this.Text;
+                txtSendMessageContent.EditValueChanged += txtSendMessageContent_EditValueChanged;
+            }
+            ShowContentLength();
+        }
+        /// <summary>
+        /// 短信内容最大字数
+        /// </summary>
+        private const int MaxContentLength = 200;
+        /// <summary>
+        /// 不含字数统计的窗体标题
+        /// </summary>
+        private string captionWithoutCount;
+
+        private void txtSendMessageContent_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowContentLength();
+        }
+        /// <summary>
+        /// 在窗体标题中显示短信内容字数
+        /// </summary>
+        private void ShowContentLength()
+        {
+            // Untrimmed, so the count is the same one the confirm check uses.
+            int length = txtSendMessageContent.Text.Length;
+            string count = length + "/" + MaxContentLength + "字";
+            if (length > MaxContentLength)
+            {
+                count += "，超出" + (length - MaxContentLength) + "字";
+            }
+            this.Text = captionWithoutCount + "（" + count + "）";
         }
         /// <summary>
         /// 短信模板类型初始化
@@ -219,9 +254,9 @@
             }
             // Checks the untrimmed length in UTF-16 characters, unlike the empty check above,
             // which trims.
-            if (txtSendMessageContent.Text.Length > 200)
-            {
-                CommonUI.ShowNoticeMessageBox("短信内容不能超过200个字!");
+            if (txtSendMessageContent.Text.Length > MaxContentLength)
+            {
+                CommonUI.ShowNoticeMessageBox("短信内容不能超过" + MaxContentLength + "个字!");
                 return;
             }
 
